Every test in ProgramTests spells out the same run arguments by hand: the "-n" number, the "-i" input, the "-o" output and the "-p" value, and sometimes twice so that both programs get the same call. The real point of each test is the input and the few switches that differ, and that is buried in repeated literals. Changing a shared value would mean editing a dozen calls. The tests should state the shared arguments once, show only what each case varies, and still check exactly the same exit codes, output lines and files as today.

Every test builds its own argument array. The shared part is always the same: "-n", "1111111111", then "-i" with the input path when there is one, then "-o" with an output path, then "-p", "a;b". Extra switches follow that prefix: "-f", "-ph", "-uid", "-e" or "-d". Repeating it costs about forty characters per call before the part that matters starts. In EachPageIsSavedWithItsOwnUid the call runs so long that the "-ph" and "-uid" values are hard to spot.

The two EachProgram tests repeat everything twice. They call App, then write out the full Helpers.Run call against WeldeRia.MK.Ocr.Program.Main with the same literals. The second line needs a comment to explain that it targets the other program. If someone later edits one of the two calls and not the other, the test stops comparing like with like, and nothing would show it.

I want a small builder that takes the input path, the output path and any extra switches, and returns the array in the order the tests already use. A null input leaves "-i" out. The only test that does that is EachProgramWithoutInputReturns13, and there the missing input is exactly what is being tested, so the absence should be visible at the call as a null and not as a missing pair in a long list. I also want a wrapper named Ocr beside App for the second program, so the invoice test reads as two parallel calls. Finally, a BothReturn helper asserts that both programs give the same expected exit code for one argument array.

I considered a different builder, for example an instance method that uses folder and assumes "out.txt". The tests do not agree on the output path, though. The first two tests pass the bare relative "out.txt", the invoice test passes two different absolute paths, and the rest use an absolute out.txt in the temporary folder. Folding any of those into a default would change the arguments that some test passes. I keep the output as an explicit parameter so every call sends the same strings it sends now. Keeping the "-n" and "-p" values fixed in the builder is safe, because every call uses "1111111111" and "a;b".

I also thought about a params-only helper that prepends "-n" and appends "-p". The "-i" and "-o" pairs sit between those two, so a plain prefix would reorder the arguments. The programs probably parse switches in any order, but I should not rely on that in a refactor. The builder keeps the exact order -n, -i, -o, -p, extras.

Order also matters for the switch-lacking-value test. Its comment says "-f" is the last token and that the missing folder after it is what makes parsing fail. Because extras are appended after "-p", "a;b", Switches(input, "out.txt", "-f") still gives "-n", "1111111111", "-i", input, "-o", "out.txt", "-p", "a;b", "-f". That is the same array as today, with "-f" last, so the comment stays true and I keep it where it is.

Compare the no-input case. Today the test writes "-n", "1111111111", "-o", "out.txt", "-p", "a;b" twice. Under the new code, Switches(null, "out.txt") produces exactly those six strings, and BothReturn(13, ...) passes them to App and to Ocr and expects 13 from each. The test still makes two Assert.Equal calls with the same expected values, just from one place.

One detail in BothReturn: today each program gets its own freshly built array. If I passed the same array instance to both Main methods, a program that rewrote its args in place could change what the second one sees. To keep the old behaviour I pass args.ToArray() to each call, so each Main gets a separate copy. ToArray comes from System.Linq, which the file already imports. So does the AsEnumerable and Concat chain in the builder, so no new using is needed.

The other tests get smaller but check the same things. SeveralPagesNeedAPageMode becomes three App(Switches(input, output, ...)) calls that differ only in nothing, "-ph", "1" and "-ph", "*". That makes its point, that the page mode is the variable, clear at a glance. In PageWithoutWordsNeedsExternalRecognitionOnlyWhenAllowed the runs differ only in the trailing "-e". In DiagnosticsWriteTheResultBesideTheInput the run ends with "-d". MissingInputFileFails passes none.png and the folder's out.txt as before. I also drop the stray blank line at the start of its body, since I am rewriting that body anyway.

No assertion is removed or weakened. Exit codes 13, 1, 0, 11 and 12 stay as they are. The checks on Lines(output), the GUID group name, the field order, the UID and FILENAME fields, the saved PDF headers and the JSON round trip are untouched. Each test still sends its program the same arguments in the same order, so a test that passes or fails now does the same afterwards.

The comment in the first test about the second call running the other program no longer has a call to sit on. Its meaning moves into the summary on BothReturn, which names both entry points. A summary on Switches records the argument order and the null-input rule. The remaining comments about "-f", "-ph", "-uid" and "-e" still describe their calls accurately.

I do not need a new test for the helpers themselves. Every existing test goes through them, and the two EachProgram tests exercise BothReturn directly. If the builder ever produced a wrong order or dropped a value, the invoice test would likely stop returning 0 and the switch-lacking-value test would stop returning 1, so those cases already pin down the builder's behaviour.

@@ -32,6 +32,36 @@
             return Helpers.Run(WeldeRia.MK.Ocr.App.Program.Main, args);
         }
 
+        static int Ocr(params string[] args)
+        {
+            return Helpers.Run(WeldeRia.MK.Ocr.Program.Main, args);
+        }
+
+        /// <summary>
+        /// Builds the arguments every run shares, in the order the tests use: the "-n" number,
+        /// the optional "-i" input, the "-o" output and the "-p" value, followed by any extra
+        /// switches. A null input leaves out "-i" altogether.
+        /// </summary>
+        static string[] Switches(string input, string output, params string[] extra)
+        {
+            var args = new[] { "-n", "1111111111" }.AsEnumerable();
+            if (input != null)
+            {
+                args = args.Concat(new[] { "-i", input });
+            }
+            return args.Concat(new[] { "-o", output, "-p", "a;b" }).Concat(extra).ToArray();
+        }
+
+        /// <summary>
+        /// Runs both WeldeRia.MK.Ocr.App.Program and WeldeRia.MK.Ocr.Program with the same
+        /// arguments, each on its own copy, and checks that each returns the expected exit code.
+        /// </summary>
+        static void BothReturn(int expected, params string[] args)
+        {
+            Assert.Equal(expected, App(args.ToArray()));
+            Assert.Equal(expected, Ocr(args.ToArray()));
+        }
+
         static string[] Lines(string file)
         {
             // Blank lines are dropped, so a trailing newline is not counted as an entry.
@@ -41,21 +71,15 @@
         [Fact]
         public void EachProgramWithoutInputReturns13()
         {
-            Assert.Equal(13, App("-n", "1111111111", "-o", "out.txt", "-p", "a;b"));
-            // The second call runs the other program, WeldeRia.MK.Ocr.Program, with the same
-            // arguments.
-            Assert.Equal(13, Helpers.Run(WeldeRia.MK.Ocr.Program.Main, "-n", "1111111111", "-o", "out.txt", "-p", "a;b"));
+            BothReturn(13, Switches(null, "out.txt"));
         }
 
         [Fact]
         public void EachProgramWithASwitchLackingItsValueReturns1()
         {
-            var input = Path.Combine(folder, "invoice.png");
-
             // "-f" is the last token and has no folder after it, which is what makes the parse
             // fail.
-            Assert.Equal(1, App("-n", "1111111111", "-i", input, "-o", "out.txt", "-p", "a;b", "-f"));
-            Assert.Equal(1, Helpers.Run(WeldeRia.MK.Ocr.Program.Main, "-n", "1111111111", "-i", input, "-o", "out.txt", "-p", "a;b", "-f"));
+            BothReturn(1, Switches(Path.Combine(folder, "invoice.png"), "out.txt", "-f"));
         }
 
         [Fact]
@@ -65,8 +89,8 @@
             var appOutput = Path.Combine(folder, "app.txt");
             var ocrOutput = Path.Combine(folder, "ocr.txt");
 
-            Assert.Equal(0, App("-n", "1111111111", "-i", input, "-o", appOutput, "-p", "a;b"));
-            Assert.Equal(0, Helpers.Run(WeldeRia.MK.Ocr.Program.Main, "-n", "1111111111", "-i", input, "-o", ocrOutput, "-p", "a;b"));
+            Assert.Equal(0, App(Switches(input, appOutput)));
+            Assert.Equal(0, Ocr(Switches(input, ocrOutput)));
 
             foreach (var output in new[] { appOutput, ocrOutput })
             {
@@ -87,13 +111,13 @@
             var output = Path.Combine(folder, "out.txt");
 
             // Without "-ph" the two-page PDF stops with 11 before any output file is created.
-            Assert.Equal(11, App("-n", "1111111111", "-i", input, "-o", output, "-p", "a;b"));
+            Assert.Equal(11, App(Switches(input, output)));
             Assert.False(File.Exists(output));
 
-            Assert.Equal(0, App("-n", "1111111111", "-i", input, "-o", output, "-p", "a;b", "-ph", "1"));
+            Assert.Equal(0, App(Switches(input, output, "-ph", "1")));
             Assert.Single(Lines(output));
 
-            Assert.Equal(0, App("-n", "1111111111", "-i", input, "-o", output, "-p", "a;b", "-ph", "*"));
+            Assert.Equal(0, App(Switches(input, output, "-ph", "*")));
             Assert.Equal(2, Lines(output).Length);
         }
 
@@ -104,7 +128,7 @@
             var output = Path.Combine(folder, "out.txt");
 
             // "-f" names the folder where PDFs are saved, and "-uid" gives the UID to use.
-            Assert.Equal(0, App("-n", "1111111111", "-i", Path.Combine(folder, "two-pages.pdf"), "-o", output, "-p", "a;b", "-ph", "*", "-f", dataFolder, "-uid", "X"));
+            Assert.Equal(0, App(Switches(Path.Combine(folder, "two-pages.pdf"), output, "-ph", "*", "-f", dataFolder, "-uid", "X")));
 
             var lines = Lines(output);
             Assert.Contains("\tUID=X\t", lines[0]);
@@ -124,9 +148,9 @@
             var output = Path.Combine(folder, "out.txt");
 
             // "-e" allows external recognition, so a page with no words stops with exit code 12.
-            Assert.Equal(12, App("-n", "1111111111", "-i", input, "-o", output, "-p", "a;b", "-e"));
+            Assert.Equal(12, App(Switches(input, output, "-e")));
 
-            Assert.Equal(0, App("-n", "1111111111", "-i", input, "-o", output, "-p", "a;b"));
+            Assert.Equal(0, App(Switches(input, output)));
             // Without "-e" the blank page is still processed, and the expected NUMER_DOK equals
             // the input's base name.
             Assert.EndsWith("\tNUMER_DOK=blank\tKSEF_TYP=BFK", Lines(output).Single());
@@ -137,7 +161,7 @@
         {
             var input = Path.Combine(folder, "invoice.png");
 
-            Assert.Equal(0, App("-n", "1111111111", "-i", input, "-o", Path.Combine(folder, "out.txt"), "-p", "a;b", "-d"));
+            Assert.Equal(0, App(Switches(input, Path.Combine(folder, "out.txt"), "-d")));
 
             var json = File.ReadAllText(input + ".1.json");
             var result = json.ReadObject<OcrResult>();
@@ -153,9 +177,8 @@
         [Fact]
         public void MissingInputFileFails()
         {
-
             // A nonexistent input file ends with exit code 1, the same code as a bad switch.
-            Assert.Equal(1, App("-n", "1111111111", "-i", Path.Combine(folder, "none.png"), "-o", Path.Combine(folder, "out.txt"), "-p", "a;b"));
+            Assert.Equal(1, App(Switches(Path.Combine(folder, "none.png"), Path.Combine(folder, "out.txt"))));
         }
     }
 }
